The touch camera script repeats the same logic in several places. The 16:9 aspect correction is computed separately in `Awake`, `Update` and `Zoom`, and in `Zoom` the result is never used. The "game exists but isn't playing" check appears twice, and each copy looks up the `GameManager` twice. Moving to the zoomed size and height is written out three times across `Zoom` and both `WinZoom` branches. The shop touch condition is also convoluted. Each of these should live in one place so they cannot drift apart. Behaviour for players and callers must stay exactly as it is.

Today `Awake` and `Update` each compute `1.7777f / Camera.main.aspect` inline. `Zoom` computes it too and then never reads it. `Update` uses its copy only inside the `baseOrthoSize != 0` branch, but computes it every frame regardless. If someone later tunes the 1.7777 constant, three literals have to change together, and a missed one would give a camera that sizes differently in `Update` than in `Awake`. I want a single private `RatioMulti()` that holds the constant. `Awake` and `Update` will call it, and `Zoom` drops its dead local entirely.

The pause check `FindObjectOfType<GameManager>() && !FindObjectOfType<GameManager>().gameIsPlaying` appears verbatim in `Update` and `Zoom`. Each copy runs the scene search twice. A `GameIsHalted()` helper that finds the manager once and tests it keeps the same meaning. It still relies on Unity's implicit bool on the found object, so a missing manager means "not halted", exactly as before. The only thing that changes is that one search is saved.

The zoomed-view setup is the bigger duplication. `Zoom` sets the position to `(0, zoomYPos, -10)` and the size to `orthoSizeZoomed`. `WinZoom(true)` does the same with x taken from the enemy base minus 8. `WinZoom(false)` does it with x at `xPosMin`. Only x differs, so a `SetZoomedView(float xPos)` helper captures it. In `Zoom` the order flips from position-then-size to size-then-position. Both are plain assignments that don't read each other, so the result is identical. The magnifying-glass sprite swap in `Zoom`'s two branches differs only in the sprite, so a `SetMagnifyingGlass(Sprite)` helper keeps the `GameObject.Find` lookup in one spot. Its argument is still fetched through `FindObjectOfType<StuffHolder>()` exactly as now.

The shop condition in `Update` reads `(!isShop && !over) || isShop`, which reduces to `isShop || !over`. I checked the short-circuit behaviour, because `IsPointerOverGameObject` should not run in the shop. In the old form, when `isShop` is true the left conjunct stops at `!isShop` and the `|| isShop` makes it true. In the new form `isShop` short-circuits immediately. When `isShop` is false, both forms evaluate `!over` and nothing else. The truth table and the set of calls made are the same, and the existing comment above the condition stays accurate.

Here is a worked example. On a 4:3 screen the aspect is about 1.3333, so `RatioMulti()` returns about 1.3333, the same as the current inline expression. With `baseOrthoSize` at 5, `Update` writes about 6.67 to the orthographic size both before and after the refactor. For the other example, take `GameManager`'s `WinZoom(false)` with `xPosMin` of -20 and `zoomYPos` of -2. Today that sets the size to `orthoSizeZoomed` and the position to (-20, -2, -10). Through `SetZoomedView(xPosMin)` it produces the same size and position.

There is one edge case in `WinZoom(true)`. Today the size is set before `FindGameObjectWithTag("Enemy Base")` runs. If no such object exists, the null dereference throws after the size has already changed. With the helper, the x argument is evaluated first, so that failure would now throw before the size changes. That only differs in an already-broken scene, and either way the call ends in an exception. Likewise, in `Zoom` a missing "Magnifying Glass" object throws before any camera change, which is the same as today.

I am deliberately not folding the unzoomed branch of `Zoom` into a helper. It sets `orthoSizeUnzoomed + baseOrthoSize` and resets the position to the origin, which the other call sites don't share. Folding it in would mean adding parameters for a single caller. I am also leaving the `TouchBounds` clamping alone. Its two branches differ in both comparison and offset, and merging them would obscure rather than simplify. `Zoom` and `WinZoom` keep their public signatures, so `GameManager`'s call and the component toggling done by `BruteBehavior` are unaffected.

To pin this down, a play-mode test should do four things. First, call `Zoom` twice and check that the size alternates between the zoomed and unzoomed values and that the zoomed y equals `zoomYPos`. Second, call `WinZoom(false)` and assert the position is (`xPosMin`, `zoomYPos`, -10). Third, with a `GameManager` whose `gameIsPlaying` is false, confirm that `Zoom` leaves the size untouched. Fourth, with `isShop` set, check that a drag still pans and that y is forced to 0.

@@ -37,7 +37,7 @@
     {
        // On a 4:3 screen the aspect is 1.333, so ratioMulti is about 1.33 and the sizes grow by a
        // third. The visible width then matches what a 16:9 screen shows.
-       float ratioMulti = 1.7777f / Camera.main.aspect;
+       float ratioMulti = RatioMulti();
         orthoSizeUnzoomed *= ratioMulti;
         orthoSizeZoomed *= ratioMulti;
 
@@ -49,20 +49,18 @@
 
     void Update()
     {
-        float ratioMulti = 1.7777f / Camera.main.aspect;
-
         if (baseOrthoSize != 0)
         {
-            Camera.main.orthographicSize = baseOrthoSize * ratioMulti;
+            Camera.main.orthographicSize = baseOrthoSize * RatioMulti();
         }
         if (Input.touchCount == 0) return;
         if (Input.touchCount == 1)
         {
             // In the shop, touches pan even over UI; elsewhere a touch over a UI element is
             // ignored.
-            if ((!isShop && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) || isShop)
+            if (isShop || !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
             {
-                if (FindObjectOfType<GameManager>() && !FindObjectOfType<GameManager>().gameIsPlaying) return;
+                if (GameIsHalted()) return;
                 // Panning only works at the zoomed size; otherwise the camera is held at the
                 // origin.
                 if (Camera.main.orthographicSize == orthoSizeZoomed)
@@ -81,18 +79,15 @@
 
     public void Zoom()
     {
-        float ratioMulti = 1.7777f / Camera.main.aspect;
-
-        if (FindObjectOfType<GameManager>() && !FindObjectOfType<GameManager>().gameIsPlaying) return;
+        if (GameIsHalted()) return;
         if (Camera.main.orthographicSize == orthoSizeUnzoomed)
         {
-            GameObject.Find("Magnifying Glass").GetComponent<Image>().sprite = FindObjectOfType<StuffHolder>().zoomOut;
-            transform.position = new Vector3(0, zoomYPos, -10);
-            Camera.main.orthographicSize = orthoSizeZoomed;
+            SetMagnifyingGlass(FindObjectOfType<StuffHolder>().zoomOut);
+            SetZoomedView(0);
         }
         else
         {
-            GameObject.Find("Magnifying Glass").GetComponent<Image>().sprite = FindObjectOfType<StuffHolder>().zoomIn;
+            SetMagnifyingGlass(FindObjectOfType<StuffHolder>().zoomIn);
             transform.position = new Vector3(0, 0, -10);
             Camera.main.orthographicSize = orthoSizeUnzoomed + baseOrthoSize;
         }
@@ -139,15 +134,38 @@
         if (win)
         {
             
-            Camera.main.orthographicSize = orthoSizeZoomed;
             // A win centers the view 8 units left of the object tagged "Enemy Base".
-            transform.position = new Vector3(GameObject.FindGameObjectWithTag("Enemy Base").transform.position.x - 8, zoomYPos, -10);
+            SetZoomedView(GameObject.FindGameObjectWithTag("Enemy Base").transform.position.x - 8);
         }
         else
         {
-            Camera.main.orthographicSize = orthoSizeZoomed;
-            transform.position = new Vector3(xPosMin, zoomYPos, -10);
+            SetZoomedView(xPosMin);
         }
 
     }
+
+    // Scales a size meant for a 16:9 screen so the visible width matches on the current screen.
+    float RatioMulti()
+    {
+        return 1.7777f / Camera.main.aspect;
+    }
+
+    // True when a GameManager exists and its game isn't playing.
+    bool GameIsHalted()
+    {
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        return gameManager && !gameManager.gameIsPlaying;
+    }
+
+    // Switches to the zoomed size, centred on xPos at the zoomYPos height.
+    void SetZoomedView(float xPos)
+    {
+        Camera.main.orthographicSize = orthoSizeZoomed;
+        transform.position = new Vector3(xPos, zoomYPos, -10);
+    }
+
+    void SetMagnifyingGlass(Sprite sprite)
+    {
+        GameObject.Find("Magnifying Glass").GetComponent<Image>().sprite = sprite;
+    }
 }
